A buffer memory that is reset keeps every fragment it has ever checked out. One unusually large message therefore leaves a long-lived instance holding a big share of the pool, although later messages need only a few fragments. The only way to give any back is to hand back all of them.

Let the owner of an instance set how many empty fragments it may keep when its content is reset or replaced, with any surplus returned to the pool at that point. Replacing content should still reuse fragments already held. Without a limit, behaviour must stay as it is today.

ResetBuffer loops over the whole of m_bufferList and asks the pool to clean each fragment, but each one stays in the list. Its own comment says that only CleanBuffers hands fragments back. So the list never shrinks on a reset. SetByte calls ResetBuffer before it writes, which means that replacing the content does not shrink the list either.

That is a sensible default, because reuse avoids going back to the pool for every message. The weakness is that the number of retained fragments follows the largest content ever held, not the usual content. An instance that lives as long as a connection and once received a very large message keeps that capacity while it handles small ones. The fragments come from a pool that is probably shared between instances, so the idle ones are unavailable to the others.

The existing alternative is CleanBuffers, which returns everything. Calling it after each message would solve the retention, but it would also throw away the reuse that ResetBuffer exists for. What is missing is the middle ground: keep a few spares and return the rest. I add a MaxSpareBuffers property for that, backed by a field next to m_currentBufferIndex, since the class keeps its private state there.

The default has to mean "no limit", because existing owners never set the property and must see the same retention as now. Zero cannot carry that meaning, as keeping no spares at all is a legitimate choice. I therefore use -1 as the initial value and treat every negative value as unlimited. With it, the release step does nothing, and a reset only cleans fragments, as today.

The order inside SetByte needs care. If it went on calling ResetBuffer, and ResetBuffer trimmed, a replacement would first return fragments and then probably check some out again for the new data. That is wasted work, and it could also make SetByte return 0 if the pool had nothing left to supply in between, even though the instance held enough a moment earlier. So I split the cleaning into a private CleanFragments. SetByte cleans, fills, and only then releases the surplus, while ResetBuffer cleans and releases straight away.

The release itself is a count. Written data ends at CurrentBufferIndex, so the spares number m_bufferList.Count minus CurrentBufferIndex plus one, and the surplus is whatever exceeds the limit. I subtract the limit from the count instead of adding it to the index, so that a very large limit such as int.MaxValue cannot overflow. The surplus comes off the tail of the list, which leaves written fragments and their order alone. It goes through BufferPool.CheckInBuffers as an array, and those entries are then removed from the list.

Take a pool with fragments of 1024 bytes and an instance holding 40 of them, with the limit at 4. Today a call to ResetBuffer leaves all 40 in the list. With the new lines CurrentBufferIndex is -1 after cleaning, so the surplus is 40 - 0 - 4 = 36; entries from index 4 onwards go back and 4 remain. If the limit is left at -1, all 40 remain.

Now take SetByte with 3000 bytes on the same 40 fragments. The data occupies 1024, 1024 and 952 bytes, so the last written index is 2. Today the list still holds 40 afterwards. With the limit at 4 the surplus is 40 - 3 - 4 = 33, which leaves 7 fragments: three with data and four spare. No fragment leaves before the fill, so the ones already held serve the new data. If SetByte fails because the pool cannot supply enough, it still returns 0, and the release runs on the emptied list, so the limit holds in that case as well.

I apply the limit only on reset and replacement, not after every operation that can leave spares. Those two are the points where the old content is finished with. Trimming during appends would work against the growth that is under way. Setting the property also does not trim by itself; it takes effect at the next reset or replacement, and the property comment says which calls apply it. The header comment and the summary of ResetBuffer both claim that fragments are kept, so both need the new condition.

Tests should use a fake pool that counts what is checked out and in. They should pin down that the default returns nothing on reset, that limits of 4 and 0 leave exactly that many fragments after a reset, and that a limit above the held count returns nothing. For SetByte they should check that the bytes read back match the input, that the spares are trimmed after the fill, and that no check-out happens when the held fragments already suffice.

@@ -4,9 +4,9 @@
  * fragments to hold the data. StartFillBuffer and FillBuffer then copy the data into successive
  * fragments, advancing each fragment's Current, the shared CurrentBufferIndex and TotalSize. Reads
  * walk fragments 0 through CurrentBufferIndex, either joining them into one array (GetByte) or
- * handing each one to a callback (GetBuffers). ResetBuffer keeps the fragments but cleans them for
- * reuse, while CleanBuffers hands them all back to the pool; BufferPool must be set before any
- * write or cleanup.
+ * handing each one to a callback (GetBuffers). ResetBuffer cleans the fragments and keeps them for
+ * reuse, up to MaxSpareBuffers when that limit is set, while CleanBuffers hands them all back to
+ * the pool; BufferPool must be set before any write or cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Most empty fragments to keep after the last written one when ResetBuffer or SetByte
+        /// finishes; the surplus goes back to the pool. A negative value, the default, keeps all
+        /// of them.
+        /// </summary>
+        public int MaxSpareBuffers
+        {
+            get
+            {
+                return m_maxSpareBuffers;
+            }
+
+            set
+            {
+                m_maxSpareBuffers = value;
+            }
+        }
+
         public List<DJBuffer> BufferList
         {
             get
@@ -83,13 +101,15 @@
             // Cleaning first makes the new data replace the old content, and the fill starts at
             // fragment 0 instead of after the last written fragment; the method returns 0 only
             // when the pool cannot supply fragments.
-            ResetBuffer();
+            CleanFragments();
             if (CheckAllocateBuffer(count) > 0)
             {
                 int startIndex = 0;
                 StartFillBuffer(startIndex, buffer, offset, count);
                 rtn = 1;
             }
+            // Released only after the fill, so the new data can use every fragment already held.
+            ReleaseSpareBuffers();
             return rtn;
         }
 
@@ -321,13 +341,44 @@
         }
 
         /// <summary>
-        /// 重设缓存的状态，已分配的buffer数据都还存在
+        /// 重设缓存的状态，已分配的buffer默认全部保留，
+        /// 设置了MaxSpareBuffers时，超出部分归还BufferPool
         /// 缓存集合数据容量归置为0，当前用于填充的buffer设置到起始位置
         /// </summary>
         public void ResetBuffer()
         {
+            CleanFragments();
+            ReleaseSpareBuffers();
+        }
+
+        /// <summary>
+        /// Hands the empty fragments beyond MaxSpareBuffers back to the pool; fragments holding
+        /// written data are never touched.
+        /// </summary>
+        private void ReleaseSpareBuffers()
+        {
+            if (!(MaxSpareBuffers < 0))
+            {
+                // Example: 40 fragments, index 2 and a limit of 4 gives 40 - 3 - 4 = 33 to release.
+                int surplus = m_bufferList.Count -
+                    (CurrentBufferIndex + 1) - MaxSpareBuffers;
+                if (surplus > 0)
+                {
+                    int startIndex = m_bufferList.Count - surplus;
+                    BufferPool.CheckInBuffers(
+                        m_bufferList.GetRange(startIndex, surplus).ToArray());
+                    m_bufferList.RemoveRange(startIndex, surplus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every fragment and sets TotalSize to 0 and CurrentBufferIndex to -1.
+        /// </summary>
+        private void CleanFragments()
+        {
             // The pool cleans each fragment, but the fragment stays in the list for reuse; only
-            // CleanBuffers hands fragments back.
+            // ReleaseSpareBuffers and CleanBuffers hand fragments back.
             for (int i = 0;i<m_bufferList.Count;i++)
             {
                 BufferPool.CleanBuffer(m_bufferList[i]);
@@ -354,5 +405,6 @@
         /// </summary>
         private List<DJBuffer> m_bufferList = new List<DJBuffer>();
         private int m_currentBufferIndex = -1;
+        private int m_maxSpareBuffers = -1;
     }
 }
